When a segmentation's class list changes, steps attached to a port other than the default one lose their class. If the number of classes changes, all steps end up under the last port; if the classes only change order, the steps silently land under another class name. Steps should stay with their class for as long as the segmentation still has it. The default port's steps should stay on the default port, and steps of a vanished class should still fall back there when ports are rebuilt. Replacing the segmentation with another kind of node should also keep the other ports' steps, after the default port's.

RecreateSegmentationPorts has two ways of bringing the ports in line with the class list. If the counts agree and the first child is a port, it keeps the ports and renames them by index. Otherwise it builds one new port per class and puts the earlier steps back. Neither way asks which class a step belonged to, and that is the gap I want to close.

The rebuild is the blunter of the two. For every old port it hands each child to newPortNode, which after the creation loop is the last port. Take classes Background, Leaf and Stone, with step S under Background and step T under Stone. Once a fourth class Husk is appended, the present lines leave both S and T under Husk. T belongs there, because it was on the default port and Husk is the new default. S was meant for Background only and now runs with the default steps.

The rename path fails more quietly. With the same three ports and the order changed to Leaf, Background, Stone, the counts match, so port 0 simply takes the alias Leaf. S has not moved in the tree, yet it now sits under a class nobody chose for it. Nothing in the result hints that this has happened, because the tree still looks tidy.

The default port needs its own rule. The header comment says that the last child is the default port and holds the descriptor steps, and I know that callers such as CountEntryDescriptor read the children of GetDefaultPort. If I matched every port by name, T in the Husk example would stay under Stone, which is no longer last, and its descriptors would probably vanish from results. So the old default port's steps always go to the new default port, whatever either class is called. Only the other ports are matched by name.

The name to match is the alias, since both paths already set it from the class's ToString. Matching by index would get the reordered case wrong again, and an extra class key on the port would mean a new stored value for something the alias already carries. I turn the classes into a list of names once, so the rename, the port creation and the lookup all compare the same strings. Reading Alias back should return what was assigned; I take that as given, but it is worth a quick check.

In the rebuild, each old port that is not the old default looks for a new port with its alias and falls back to newPortNode if there is none. The old default has to be read before ChildList is replaced, because GetDefaultPort looks at the current children. For the Husk example the new lines give S under Background and T under Husk. If Background disappears instead, S goes to the default port, exactly where it goes today, so no step is lost.

For the rename path I do not want to rebuild on every difference in names. A class that is merely renamed, say Leaf to Petal, is served well by renaming in place, and new ports mean new nodes and new port functions. So reuse is refused only when a non-default port has steps, its alias differs from the name now at its index, and that alias still occurs elsewhere in the list. Reordering Background and Leaf while S sits under Background meets all three conditions, and the rebuild then puts S under the Background port at index 1. Without S, the ports are renamed as before.

Comparing with the name at the same index first also deals with duplicate class names. Two classes that are both called Leaf do not count as moved while each port already carries the right alias, so repeated calls do not rebuild over and over. If a rebuild does happen, the lookup returns the first port of that name, and steps of both old Leaf ports gather there. That is a compromise, but names alone cannot tell the two apart.

An empty class list keeps its present outcome. No port is created, newPortNode becomes the node itself, the lookup finds no port, and every step lands directly on the node in the old order. Children that were not under a port still go to newPortNode as well. A port whose class is gone while the count stays equal, with no other steps at stake, is still renamed by index, because that cannot be told apart from a plain rename.

ReplaceWith has the same blind spot in a harsher form. When the replacement is not a SegmentationNode, it sets ChildList to the default port's children, so S simply drops out. That matters more once steps really do remain under other ports after a class change. I collect the default port's steps first and then those of the other ports in port order. For S under Background and T under Stone the present result is T alone, and the new one is T followed by S. Keeping T in front means that whatever takes the first child still finds the one it finds today.

The collected steps go into a fresh list instead of the default port's own one, so appending to it does not alter that port. The guard on a missing default port stays, which leaves a node without ports untouched before the base call.

Tests should pin down the appended class, with S on Background and T on the new last port, and the removed class, with S falling back to the default. They should cover the reorder with steps under a non-default port, and the reorder without such steps, where the port objects must be the same instances as before. A plain rename should keep both ports and steps, and an empty class list should put all steps on the node. One more test should replace the segmentation with another node type and expect T, then S.

@@ -2,8 +2,9 @@
  * Represents a segmentation step whose children are ports, one per class of its segmentation
  * function. The last child acts as the default port that holds the descriptor steps.
  * RecreateSegmentationPorts keeps these ports in line with the function's class list. It either
- * renames the existing ports or builds new ones and moves the earlier steps under the last of
- * them. Static helpers walk the tree downward to nested segmentation nodes, upward to the
+ * renames the existing ports or builds new ones. On a rebuild the steps of the default port move
+ * to the new default port, and the steps of any other port stay with their class while the
+ * function still has it. Static helpers walk the tree downward to nested segmentation nodes, upward to the
  * enclosing segmentation or root, and count segmentation levels.
  */
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 
     private FunctionTreeNode LastTreeNode => ChildCount > 0 ? GetChild(ChildCount - 1) : null;
 
+    /// <summary>
+    /// Returns the first port named after the class, or null when there is none.
+    /// </summary>
+    private FunctionTreeNode FindPort(string className) =>
+        ChildList.FirstOrDefault(child => child is SegmentationPort && child.Alias == className);
+
+    /// <summary>
+    /// True when renaming the ports by index would hand the steps of a class that still exists to
+    /// another class. Expects as many class names as there are children.
+    /// </summary>
+    private bool HasStepsOnMovedClass(List<string> classNames)
+    {
+        // The last port is left out: its steps belong to the default port, whatever its class is.
+        for (var i = 0; i < ChildCount - 1; i++)
+        {
+            var port = GetChild(i);
+            if (port.ChildList.Count > 0 && port.Alias != classNames[i] && classNames.Contains(port.Alias))
+                return true;
+        }
+
+        return false;
+    }
+
     public virtual void RecreateSegmentationPorts()
     {
         // Runs before Classes is read below, so model segmentations have their defaults in place
@@ -44,13 +68,16 @@
         // Keeps a reference to the old children before ChildList is replaced, so they can be
         // re-added afterwards.
         var childList = ChildList;
-        var classes = ((AbstractSegmentation)Function).Classes;
-        //check if port amount is equal to class amount. If so reuse the ports
-        if (classes.Length > 0 && classes.Length == childList.Count && childList[0] is SegmentationPort)
-        {
-            // Renames ports by index; reuse only checks that the first child is a port.
-            for (var i = 0; i < classes.Length; i++)
-                childList[i].Alias = classes[i].ToString();
+        var oldDefaultPort = GetDefaultPort();
+        var classNames = ((AbstractSegmentation)Function).Classes.Select(cls => cls.ToString()).ToList();
+        //check if port amount is equal to class amount. If so reuse the ports, unless steps would
+        //end up under another class
+        if (classNames.Count > 0 && classNames.Count == childList.Count && childList[0] is SegmentationPort
+            && !HasStepsOnMovedClass(classNames))
+        {
+            // Renames ports by index; only the first child is checked to be a port.
+            for (var i = 0; i < classNames.Count; i++)
+                childList[i].Alias = classNames[i];
         }
         else
         {
@@ -58,27 +85,28 @@
             ChildList = new List<FunctionTreeNode>();
             // After the loop this holds the last created port, which GetDefaultPort then returns.
             FunctionTreeNode newPortNode = null;
-            foreach (var cls in classes)
+            foreach (var className in classNames)
             {
                 var newNode = new DefaultSegmentationPort.Info();
                 newPortNode = newNode.CreateNode();
                 newPortNode.Function = newNode.CreateFunction();
-                newPortNode.Alias = cls.ToString();
+                newPortNode.Alias = className;
                 AddChild(newPortNode);
             }
 
             // With no classes, no port is created and the dependent steps move to this node itself.
             if (newPortNode == null)
                 newPortNode = this;
-            //Add all descriptors again (different number of children)
+            //Add all descriptors again (the ports are new)
             foreach (var child in childList)
             {
-                // Old ports are flattened: e.g. two old ports holding steps A and B, rebuilt for
-                // three classes, leave A and B both under the third new port.
+                // Steps of the old default port go to the new default port. Steps of any other
+                // port follow their class, or go to the default port when the class is gone.
                 if (child is SegmentationPort)
                 {
+                    var targetNode = child == oldDefaultPort ? newPortNode : FindPort(child.Alias) ?? newPortNode;
                     foreach (var child2 in child.ChildList)
-                        newPortNode.AddChild(child2);
+                        targetNode.AddChild(child2);
                 }
                 else
                 {
@@ -96,10 +124,19 @@
         {
             //move model node to default port
             var defaultPort = GetDefaultPort();
-            // Lifts the default port's children up to this node before the base replacement; the
-            // other ports and their children drop out of ChildList.
+            // Lifts the steps of all ports up to this node before the base replacement: those of
+            // the default port first, then those of the other ports in port order.
             if (defaultPort != null)
-                ChildList = defaultPort.ChildList;
+            {
+                var steps = new List<FunctionTreeNode>(defaultPort.ChildList);
+                foreach (var child in ChildList)
+                {
+                    if (child is SegmentationPort && child != defaultPort)
+                        steps.AddRange(child.ChildList);
+                }
+
+                ChildList = steps;
+            }
         }
         base.ReplaceWith(updateNode);
 
